The property setters in the settings dialog's view model each repeat the same steps by hand: compare with the stored value, return early if equal, store, raise a change notification under a hand-typed property name, and sometimes refresh dependent state. The preview and template updates also list their notifications one call at a time. This repetition makes it easy to mistype a property name or forget the equality check when a setting is added. Please consolidate this change-notification boilerplate. Bindings must see exactly the same notifications, in the same order, as they do today.

Today the setters for DestinationFolder, IncludeBendLines, SelectedPartIndex and FileNameSeparator are hand-written versions of one pattern. Each compares the backing field with the incoming value, returns if they match, assigns the field and calls Notify with a string literal that repeats the property's own name. SelectedPartIndex then calls RefreshPartCommands, and FileNameSeparator then calls RefreshPreview. The pattern also varies in small ways. DestinationFolder computes value ?? "" twice, once for the comparison and once for the assignment. FileNameSeparator reassigns its value parameter before comparing. Each variant is correct on its own, but the repetition is the awkward part. A new setting copied from one of these could easily keep the wrong literal, and then the binding would silently stop updating.

The cause is that the class has nothing between the backing field and Notify. Every setter has to do the equality check and the notification itself. I want one private helper that does compare, store and notify, and returns whether anything changed. Setters with follow-up work can then make that work depend on the return value.

For the helper I use a generic SetProperty<T>(ref T field, T value, string property) that compares with EqualityComparer<T>.Default. The property parameter carries [CallerMemberName], so a call from inside a setter picks up the setter's property name by itself. For strings the default comparer uses ordinal string equality, which is what == does on strings today. For bool and int it is plain value equality. So no comparison changes meaning. CallerMemberName needs System.Runtime.CompilerServices, so that import comes along. EqualityComparer is in System.Collections.Generic, which the file already imports.

I considered nameof instead. It fixes the typo risk but still makes every setter repeat its own name and still leaves the equality check duplicated. CallerMemberName removes both problems in one place. Notify keeps taking explicit names, because SetTemplate and RefreshPreview raise notifications for properties other than the member they run in.

The second piece of duplication is the runs of consecutive Notify calls. SetTemplate raises Template and then PartLabels. RefreshPreview raises TemplateError, PreviewPositionLabel, PreviewFileName and PreviewWarning in that order. I change Notify to take params string[] and raise one PropertyChanged per name, in the order given. The existing single-name calls such as Notify("SaveError") still compile and behave the same, because a single argument simply becomes a one-element array. The grouped calls become one line each, and the order listeners see stays the same.

With the helper in place, DestinationFolder's setter becomes SetProperty(ref destinationFolder, value ?? ""). The null coalescing now happens once, before the comparison, which matches what the old code did with its repeated expression. IncludeBendLines becomes SetProperty(ref includeBendLines, value). SelectedPartIndex calls RefreshPartCommands only when SetProperty returns true. FileNameSeparator passes value ?? " " and calls RefreshPreview only on a change. In every case the notification is raised before the refresh, as it is now.

Example with the current lines: FileNameSeparator is " " and the bound text box assigns null. The setter turns null into " ", sees it equal to the field and returns, so there is no notification and no preview rebuild. With the helper, value ?? " " is " ", EqualityComparer<string> reports equal, SetProperty returns false, and RefreshPreview is skipped. The result is the same. Now assign "-": the old code stores it, raises FileNameSeparator and rebuilds the preview. The new code stores it, raises FileNameSeparator through CallerMemberName, returns true and rebuilds the preview. Again identical.

A second example is ApplyParts after swapping two equal parts. SetTemplate returns early because the text is unchanged, and ApplyParts then assigns SelectedPartIndex directly. If the new index differs, say from 1 to 2, the old setter stores 2, raises SelectedPartIndex and refreshes the three part commands. SetProperty does the same and returns true, so RefreshPartCommands runs. If the index is already 2, both versions do nothing. The guard in SetTemplate that clamps the selection with Math.Min still assigns through the setter, so the -1 case for an empty template goes through the same path.

Some setters cannot simply switch over. A setter that deliberately raises its notification on every assignment, even when the value is equal, would lose notifications if routed through SetProperty. Any such setter keeps its own body. That keeps this a pure restructuring with no change in what bindings observe. The Template setter already delegates to SetTemplate, which has its own early return and its own selection logic, so it also stays as it is apart from the grouped Notify call.

I update the comments to match. The DestinationFolder comment still says that null becomes an empty string and that an equal value raises no notification, which is still true. The FileNameSeparator comment now also says that null becomes a space, since the separate reassignment line that showed this is gone. The comment on the fileNameSeparator field already says this, so the two agree. The helper gets a short summary explaining its return value, because the two setters with follow-up work depend on it.

Nothing outside the class can notice the change. SetProperty and Notify are private. ExportViewModel still builds the view model through the same internal constructor. SettingsWindow still binds to it and sets DialogResult from Saved, and neither the Saved event nor Save is touched. The public property names and types, the commands and their enabled conditions are all unchanged.

A test should pin down the notification contract. Assigning the current value to DestinationFolder, IncludeBendLines, SelectedPartIndex or FileNameSeparator raises no PropertyChanged. Assigning null to DestinationFolder while it is empty raises nothing, and while it is non-empty raises exactly one DestinationFolder event and leaves the property as "". Changing FileNameSeparator raises FileNameSeparator followed by TemplateError, PreviewPositionLabel, PreviewFileName and PreviewWarning, in that order. Changing the template raises Template and then PartLabels before the preview notifications. After AddField or RemovePart, the enabled state of the remove and move commands follows the new selection.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SwDxfExport.Core;
 
@@ -121,25 +122,15 @@
         public string DestinationFolder
         {
             get { return destinationFolder; }
-            set
-            {
-                // A null is stored as an empty string, and an equal value raises no change
-                // notification.
-                if (destinationFolder == (value ?? "")) { return; }
-                destinationFolder = value ?? "";
-                Notify("DestinationFolder");
-            }
+            // A null is stored as an empty string, and an equal value raises no change
+            // notification.
+            set { SetProperty(ref destinationFolder, value ?? ""); }
         }
 
         public bool IncludeBendLines
         {
             get { return includeBendLines; }
-            set
-            {
-                if (includeBendLines == value) { return; }
-                includeBendLines = value;
-                Notify("IncludeBendLines");
-            }
+            set { SetProperty(ref includeBendLines, value); }
         }
 
         public bool AutoOpenReport
@@ -170,11 +161,8 @@
             get { return selectedPartIndex; }
             set
             {
-                if (selectedPartIndex == value) { return; }
-                selectedPartIndex = value;
-                Notify("SelectedPartIndex");
                 // The selection decides whether the remove and move commands are enabled.
-                RefreshPartCommands();
+                if (SetProperty(ref selectedPartIndex, value)) { RefreshPartCommands(); }
             }
         }
 
@@ -183,12 +171,9 @@
             get { return fileNameSeparator; }
             set
             {
-                value = value ?? " ";
-                if (fileNameSeparator == value) { return; }
-                fileNameSeparator = value;
-                Notify("FileNameSeparator");
-                // The separator feeds the preview file name, so the preview is rebuilt.
-                RefreshPreview();
+                // A null becomes a space. The separator feeds the preview file name, so the
+                // preview is rebuilt when it changes.
+                if (SetProperty(ref fileNameSeparator, value ?? " ")) { RefreshPreview(); }
             }
         }
 
@@ -225,8 +210,7 @@
             PartLabels = Array.AsReadOnly(Parts.Select(part => part[0] == '{'
                 ? part
                 : string.Format(CultureInfo.CurrentCulture, WindowText.Get("LiteralPart"), part)).ToArray());
-            Notify("Template");
-            Notify("PartLabels");
+            Notify("Template", "PartLabels");
             // Clamps the requested selection to the last part. With no parts, or a request of -1,
             // the selection becomes -1.
             SelectedPartIndex = Math.Min(selection, Parts.Count - 1);
@@ -261,10 +245,7 @@
             if (replacedCharacters || preview?.HasInvalidCharacters == true) { warnings.Add(WindowText.Get("CharactersReplaced")); }
             if (preview?.IsIncomplete == true) { warnings.Add(string.Format(CultureInfo.CurrentCulture, WindowText.Get("EmptyFields"), string.Join(", ", preview.EmptyTokens))); }
             PreviewWarning = string.Join(Environment.NewLine, warnings);
-            Notify("TemplateError");
-            Notify("PreviewPositionLabel");
-            Notify("PreviewFileName");
-            Notify("PreviewWarning");
+            Notify("TemplateError", "PreviewPositionLabel", "PreviewFileName", "PreviewWarning");
         }
 
         private void AddField()
@@ -361,9 +342,27 @@
             removePartCommand.Refresh();
         }
 
-        private void Notify(string property)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the
+        /// current one. Returns whether it changed, so callers can refresh dependent state.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            Notify(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one change notification per name, in the order given.
+        /// </summary>
+        private void Notify(params string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
         }
     }
 }
